The extra field template screen accepts values that cannot work. Done is enabled as soon as the label box holds any character, so a label of only spaces is saved as it is. The pattern box is meant for a regular expression, but anything typed there is saved, including text that does not compile. The broken template then reaches the category. Done should stay disabled until the label has real content and the pattern is empty or valid. OK should not save anything invalid, and the saved label should have no surrounding white space.

Today the only check on this screen is in UpdateMenus. It sets acceptMenuItem.Enabled to whether labelTextBox.Text.Length is greater than zero. UpdateMenus runs from labelTextBox_TextChanged and once more at the end of Showing. Nothing looks at the other three boxes. Hiding copies all four boxes into the template whenever the result is OK, and it returns true every time.

That leaves two gaps. A label of only white space passes the length test. With the label "   ", Length is 3, Done is enabled, and Hiding stores "   " as the template's label. The label is what identifies the field in the category's list, so a blank-looking entry is worthless. The pattern box carries the watermark "Regular expression...", so the program treats its contents as a regex. Yet a pattern such as "[0-9" is stored unchecked, and it will probably fail later wherever the pattern is turned into a Regex to check a value. That failure would be far from the screen where the mistake was made.

I want one place that decides whether the boxes can be saved. Done's enabled state and the OK path of Hiding will both ask it. The rule: the label, trimmed, must not be empty, and the pattern must be empty or must construct a Regex without throwing. I keep the compile check in a small static helper that takes the string. The Regex constructor throws ArgumentException for a malformed pattern, so I catch exactly that and treat it as invalid. An empty pattern stays acceptable, as it is today, so templates without a pattern keep working. System.Text.RegularExpressions has to be imported for this.

Done has to react to the pattern box as well as the label box. Otherwise fixing a bad pattern would leave Done greyed out until the label changed. So I hook patternTextBox.TextChanged next to the existing label hook in InitializeComponent. Its handler calls UpdateMenus, just as the label handler does. Showing already calls UpdateMenus after loading the boxes. That covers an existing template whose stored pattern is already broken: it opens with Done disabled until the pattern is fixed or cleared.

I also considered checking only in Hiding and leaving the menu as it is. But the file already uses a disabled Done to tell the user that something is missing, and extending that signal is consistent and needs no message box. Checking in Hiding too is still worth it, because Host.HideScreen(DialogResult.OK) can come from somewhere other than the menu item. IScreen's Hiding returns a bool, and returning false there probably tells the host not to close the screen. So an invalid OK keeps the screen open instead of writing bad values. I still have to confirm that the host really honours false. Cancel is untouched and still returns true without writing anything.

On OK, the label is stored trimmed. Since the validity check already ignores surrounding white space, saving "  Size " as "Size" matches what the check accepted, and it avoids near-duplicate labels that differ only by spaces. I deliberately leave the default value, pattern and pattern label untrimmed. Spaces can matter inside a regex, and a default value might need them too, so changing those would go beyond the problem.

Examples. With the label "Size" and the pattern "[0-9", the current code enables Done and stores "[0-9". With the new code, IsValidPattern("[0-9") throws inside, returns false, and Done is disabled. Typing the closing bracket raises the pattern box's TextChanged, and "[0-9]" compiles, so Done is enabled. With the label "   " and an empty pattern, Done was enabled before and stays disabled now, because the trimmed label is empty. With the label "  Size " and the pattern "\d+", OK now stores "Size" and "\d+".

Callers keep working. The category screen builds this screen with an existing template or a new ExtraFieldTemplate and reads Template and IsNew when the child hides. None of that changes. A new template probably starts with an empty label, so Done starts disabled, exactly as before. The test that reads Template.Label as "" depends on nothing that changes here.

Two comments become false and need fixing. The file header says Done is enabled only while the label box is not empty; it should describe the whole rule and mention that Hiding refuses OK on the same terms. The comment in Hiding claiming true comes back for every result must be reworded, since an invalid OK now returns false. The comment inside UpdateMenus also gets the new condition.

Tests should pin down the following. A label of only spaces leaves Done disabled. A pattern like "[0-9" disables Done even with a good label, and correcting the pattern enables it again. Calling Hiding(DialogResult.OK) with an invalid pattern returns false and leaves the template's fields untouched. A valid OK stores the label trimmed and the other three values exactly as typed. Hiding with Cancel still returns true and changes nothing, whatever the boxes hold.

@@ -2,10 +2,13 @@
  * Edits an extra field template through four labelled text boxes and a Done and a Cancel menu
  * item. Showing copies the template's values into the boxes, and the menu items ask the host to
  * hide the screen with OK or Cancel. Hiding writes the boxes back only on OK, so Cancel leaves the
- * template as it was. Done is enabled only while the label box is not empty.
+ * template as it was. Done is enabled only while the label box holds more than white space and
+ * the pattern box is either empty or a valid regular expression; Hiding refuses OK on the same
+ * terms, so an unusable template is never written back.
  */
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using AlneNex.Windows.Forms.Mobile;
 
@@ -60,6 +63,7 @@
 			AddTextBox(this.patternTextBox, "Pattern:", "Regular expression...", 95);
 			AddTextBox(this.patternLabelTextBox, "Pattern label:", "Pattern label...", 140);
 			this.labelTextBox.TextChanged += new System.EventHandler(this.labelTextBox_TextChanged);
+			this.patternTextBox.TextChanged += new System.EventHandler(this.patternTextBox_TextChanged);
 			// 
 			// EditExtraFieldTemplateScreen
 			// 
@@ -139,10 +143,40 @@
 			if (Host != null) Host.HideScreen(DialogResult.Cancel);
 		}
 
+		private void patternTextBox_TextChanged(object sender, EventArgs e)
+		{
+			UpdateMenus();
+		}
+
 		private void UpdateMenus()
 		{
-			// Done stays disabled while the label is empty.
-			acceptMenuItem.Enabled = (labelTextBox.Text.Length > 0);
+			// Done stays disabled while the label is blank or the pattern does not compile.
+			acceptMenuItem.Enabled = IsValid();
+		}
+
+		/// <summary>
+		/// Tells whether the boxes hold a template that can be saved: a label with something other
+		/// than white space in it, and a pattern that is empty or a valid regular expression.
+		/// </summary>
+		private bool IsValid()
+		{
+			if (labelTextBox.Text.Trim().Length == 0) return false;
+			return IsValidPattern(patternTextBox.Text);
+		}
+
+		private static bool IsValidPattern(string pattern)
+		{
+			// An empty pattern is accepted as it stands.
+			if (pattern.Length == 0) return true;
+			try
+			{
+				new Regex(pattern);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
 		}
 
 		#region IScreen Members
@@ -182,12 +216,14 @@
 		{
 			if (result == DialogResult.OK)
 			{
-				Template.Label = labelTextBox.Text;
+				// A blank label or a broken pattern keeps the screen open and the template as it was.
+				if (!IsValid()) return false;
+				Template.Label = labelTextBox.Text.Trim();
 				Template.DefaultValue = defaultValueTextBox.Text;
 				Template.Pattern = patternTextBox.Text;
 				Template.PatternLabel = patternLabelTextBox.Text;
 			}
-			// True is returned for every result, OK or not.
+			// True is returned for every other case: Cancel, or OK with valid boxes.
 			return true;
 		}
 
